Granting or revoking access to a certificate's private key fails for some certificates that clearly have a key in LocalMachine\My. Certificates with DSA keys are not recognised at all. The folder searched is also decided only by the key's .NET type. So a key that is reached through CNG but stored by a legacy CryptoAPI provider is looked for in the wrong folder and reported as "not found". Deployments then leave the service identity without access. The key file should be found wherever Windows keeps machine keys, for RSA, ECDSA and DSA certificates alike.

Today the private key file is found in two steps. The code asks the certificate for an RSA key and then, failing that, an ECDSA key. It then builds exactly one path from the concrete key type. `RSACng` and `ECDsaCng` point into `Microsoft\Crypto\Keys`, and `RSACryptoServiceProvider` points into `Microsoft\Crypto\RSA\MachineKeys`. Anything else gives `null`, and a path that does not exist is treated the same way. In both cases the code logs "Private key file of {0} not found" and returns `null`, so `Grant` and `Revoke` quietly do nothing.

This fails in two ways. First, DSA is never asked for. A DSA certificate makes both `GetRSAPrivateKey` and `GetECDsaPrivateKey` return `null`, so it always ends in the error, even though its key file sits in `Crypto\DSS\MachineKeys`. Second, the folder is tied to the .NET wrapper type rather than to where the provider stores the key. A key opened through CNG can still be kept by a legacy provider. Its `UniqueName` then names a file under `Crypto\RSA\MachineKeys`, but the code only looks under `Crypto\Keys`. The comment saying "CNG keys live under Crypto\Keys" states that assumption, and it does not always hold.

I want to split the work. The type switch should only produce the key's unique name: `rsa.Key.UniqueName`, `ec.Key.UniqueName`, `dsa.Key.UniqueName` for the CNG types, and `CspKeyContainerInfo.UniqueKeyContainerName` for the two CryptoServiceProvider types. A small helper, `FindKeyFile`, then tries a fixed, ordered list of machine key folders under CommonApplicationData. It returns the first path that exists. The folder list becomes a static array, and the old comment moves onto it, corrected to say that every folder is searched and why.

The code itself suggests another approach: add more switch arms that check the CNG provider name and pick the folder from it. I would rather not do that. Provider names are many and not a closed set, and a wrong guess gives the same silent "not found". Checking a handful of folders costs at most three `File.Exists` calls. Unique names are long, generated identifiers, so the chance of a file with the same name in an earlier folder and a different key is negligible. For the same reason I drop the `!` on `UniqueName`. A `null` unique name now simply means "no file" instead of making `Path.Combine` throw.

The key lookup becomes a chain of RSA, then ECDSA, then DSA. The order stays the same for the existing types, so an RSA or ECDSA certificate resolves to the same key object as before. `GetDSAPrivateKey` comes from the same X509Certificates extension namespace the file already imports, and `DSACng` and `DSACryptoServiceProvider` come from System.Security.Cryptography. No new imports are needed. `Select` and `FirstOrDefault` are already in use via implicit usings, since the file calls `FirstOrDefault` on the certificate collection.

Some examples. Take an RSA certificate whose key is an `RSACryptoServiceProvider` with container name `abc`. Before, the path is `...\Microsoft\Crypto\RSA\MachineKeys\abc`. After, `Keys\abc` does not exist, so the same `RSA\MachineKeys\abc` is returned: no change. Now take an `RSACng` key whose unique name `def` exists only under `RSA\MachineKeys`. Before, the code checks `Keys\def`, finds nothing and logs the error. After, it returns `RSA\MachineKeys\def`, and the ACL is changed. For a DSA certificate, the code before never gets past the `null` key. After, it resolves to `DSS\MachineKeys\<name>`.

Callers see no change in shape. `Grant(thumbprint, identity)` and `Revoke(thumbprint, identity)` keep their signatures, so the deploy task that revokes and then grants keeps working. A certificate without a private key, or whose key cannot be mapped to a file, still produces the same "Private key file of {0} not found" message and a `null` return. The "not found in LocalMachine\\My" path is untouched. The only visible difference is that more certificates now succeed.

This is hard to unit test because it touches the real machine store, so the checks belong in a Windows integration test. An RSA certificate imported with a CryptoAPI provider must still resolve under `RSA\MachineKeys`. A CNG-stored RSA or ECDSA certificate must resolve under `Keys`. A DSA certificate must now resolve under `DSS\MachineKeys`. A certificate without a private key must still log the error and leave nothing changed. A grant followed by a revoke should leave the file's ACL as it was.

@@ -12,6 +12,16 @@
 /// </summary>
 public class PrivateKeyPermissionStrategy
 {
+    // CNG keys usually live under Crypto\Keys and legacy CryptoAPI keys under Crypto\RSA\MachineKeys
+    // (Crypto\DSS\MachineKeys for DSA), but a key opened through CNG can still be kept by a legacy
+    // provider, so every machine key folder is searched in this order.
+    private static readonly string[] MachineKeyFolders =
+    {
+        @"Microsoft\Crypto\Keys",
+        @"Microsoft\Crypto\RSA\MachineKeys",
+        @"Microsoft\Crypto\DSS\MachineKeys",
+    };
+
     private readonly ILogger _logger;
 
     public PrivateKeyPermissionStrategy(ILogger logger)
@@ -50,17 +60,20 @@
             return null;
         }
 
-        using var key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
-        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-        // CNG keys live under Crypto\Keys, legacy CryptoAPI keys under Crypto\RSA\MachineKeys.
-        var file = key switch
+        using var key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey()
+            ?? (AsymmetricAlgorithm?)cert.GetECDsaPrivateKey()
+            ?? cert.GetDSAPrivateKey();
+        var uniqueName = key switch
         {
-            RSACng rsa => Path.Combine(programData, @"Microsoft\Crypto\Keys", rsa.Key.UniqueName!),
-            ECDsaCng ec => Path.Combine(programData, @"Microsoft\Crypto\Keys", ec.Key.UniqueName!),
-            RSACryptoServiceProvider csp => Path.Combine(programData, @"Microsoft\Crypto\RSA\MachineKeys", csp.CspKeyContainerInfo.UniqueKeyContainerName),
+            RSACng rsa => rsa.Key.UniqueName,
+            ECDsaCng ec => ec.Key.UniqueName,
+            DSACng dsa => dsa.Key.UniqueName,
+            RSACryptoServiceProvider csp => csp.CspKeyContainerInfo.UniqueKeyContainerName,
+            DSACryptoServiceProvider dcsp => dcsp.CspKeyContainerInfo.UniqueKeyContainerName,
             _ => null,
         };
-        if (file == null || !File.Exists(file))
+        var file = uniqueName == null ? null : FindKeyFile(uniqueName);
+        if (file == null)
         {
             _logger.LogError("Private key file of {0} not found", thumbprint);
             return null;
@@ -68,4 +81,12 @@
 
         return new FileInfo(file);
     }
+
+    private static string? FindKeyFile(string uniqueName)
+    {
+        var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        return MachineKeyFolders
+            .Select(folder => Path.Combine(programData, folder, uniqueName))
+            .FirstOrDefault(File.Exists);
+    }
 }
